Enemy pups can be told apart by body colour: bombers are greenish, shooters bluish, and melee pups keep their own colours. Pups fighting for the player lose that. All three kinds get the same pale mint tint, so a player cannot see from the tint whether an ally is a bomber or a shooter. Allied bombers and shooters should show a hint of their kind's colour while still reading as allies and staying distinct from the enemy version. Allied melee pups and all enemy pups should look exactly as they do now.

The tinting in MinionDress is one if/else chain, and ally is its first test. When that flag is set, the pup gets the mint pair (0.75, 1, 0.95) and (0.1, 0.35, 0.32) with 0.6 as the last argument, and the branches that look at kind are never reached. The colour difference between bomber and ranged therefore exists only for enemies. That matters in play, because a bomber and a shooter behave very differently and a player wants to know which ones are on their side.

The kind itself is not lost. It sits in a local right there and is handed to DressMinion together with ally, so whatever the gauntlet puts on the pup may already vary by kind. That is probably clothing and I don't want to lean on it: the call is conditional on a current gauntlet, and body colour is the cue enemies already use. RealmContext passes both a kind and an ally flag through Minions.Summon, so allied bombers and shooters are an ordinary case.

The simplest repair would be to test kind before ally, but that gives an allied bomber exactly the enemy bomber's colours, which is worse than today. Another option is two more hand-picked colour pairs for allies. That works, but then the bomber's green lives in two places, and whoever adjusts the enemy shade has to remember the ally one. I prefer to derive the ally colours by mixing the kind's colours into the mint ones, so there is still one definition per kind and one for allies.

For the mix I take the halfway point, held in a constant named AllyKindBlend. At 0 every ally is mint again, and at 1 an ally has its enemy counterpart's two colours. Half is a judgement about looks, not something the code dictates, and it needs a glance in the game. Having it as one named number makes that adjustment cheap.

An allied bomber shows the effect clearly. Today its first colour is (0.75, 1, 0.95), identical to an allied melee pup. With the mix it is halfway to (0.55, 0.85, 0.4), which is (0.65, 0.925, 0.675), and its second colour goes from (0.1, 0.35, 0.32) to (0.1, 0.275, 0.2). The drop in blue is what makes it read green beside a mint pup, while it remains paler than the enemy bomber.

An allied shooter moves less, since mint and the ranged blue are closer to begin with. Its first colour becomes (0.675, 0.875, 0.975) and its second (0.1, 0.235, 0.31). This is the pair I would look at first if the half blend turns out too timid. The last argument stays at 0.6 for every ally, against 0 for enemies, so the existing difference between the sides in that value is kept whole and not diluted by the mix.

Melee needs care, because it has no tint of its own: an enemy melee pup falls through the chain and Retint is never called. I keep that as a real absence, a null tint, and don't invent a neutral colour, since retinting with white might still alter the model. For an ally without a kind tint the answer is the plain mint tint, returned as is with no interpolation, so allied melee pups get the very same values as now. A kind outside the known three would behave like melee on both sides, which is also what the chain does today.

The two colours and the number always travel together, so a small struct, MinionTint, carries them, and TintFor in Minions answers which one applies to a kind and a side. That leaves MinionDress with one lookup and one Retint call. The lookup stays inside the existing try block, so a failure there still ends in the same warning. DressMinion still runs afterwards with the same arguments, whether or not there was a tint.

Two comments need to follow. The one above the chain says the ally tint takes priority over the kind tint, which stops being true. The one on MinionDress says only that the pup is tinted to its kind, which was already incomplete for allies, and it should say how the side comes in. I also add a line to the description of the three kinds, because that is where the ally versions are introduced.

Since TintFor depends only on its two arguments, a test can pin it without spawning anything. It should check that enemy melee gives null, that enemy bomber and ranged give their present colours with 0, and that allied melee gives the mint values exactly. For the mixed cases it should compare within a small tolerance, and assert that the three allied tints differ from one another and from their enemy counterparts. How well the colours read on the actual model still has to be checked by eye.

@@ -22,7 +22,8 @@
     //   Bomber  the fuse one.
     //   Ranged  the shooting one.
     //
-    // An ally version of each can be summoned on the player team.
+    // An ally version of each can be summoned on the player team. Allies share a mint tint, and
+    // the bomber and ranged ones mix their kind's colour into it.
     internal static class Minions
     {
         public const float Scale = 0.32f;
@@ -82,6 +83,36 @@
         /// </summary>
         public static bool IsMinion(CharacterBody b) =>
             b && b.GetComponent<MinionTag>();
+
+        // How far an ally's colours move from the ally tint towards its kind's tint. At 0 all
+        // allies look the same, at 1 they have the two colours of their enemy version.
+        const float AllyKindBlend = 0.5f;
+
+        static readonly MinionTint AllyTint =
+            new MinionTint(new Color(0.75f, 1f, 0.95f), new Color(0.1f, 0.35f, 0.32f), 0.6f);
+        static readonly MinionTint BomberTint =
+            new MinionTint(new Color(0.55f, 0.85f, 0.4f), new Color(0.1f, 0.2f, 0.08f), 0f);
+        static readonly MinionTint RangedTint =
+            new MinionTint(new Color(0.6f, 0.75f, 1f), new Color(0.1f, 0.12f, 0.30f), 0f);
+
+        /// <summary>
+        /// The tint for a pup of this kind on this side. Null means the pup keeps its original
+        /// colours, which is the case for enemy melee pups.
+        /// </summary>
+        public static MinionTint? TintFor(MinionKind kind, bool ally)
+        {
+            MinionTint? own = null;
+            if (kind == MinionKind.Bomber) own = BomberTint;
+            else if (kind == MinionKind.Ranged) own = RangedTint;
+            if (!ally) return own;
+            // Melee has no tint of its own to mix in, so its allies get the plain ally tint.
+            if (!own.HasValue) return AllyTint;
+            // Only the colours are mixed. The level stays the ally one for every kind.
+            return new MinionTint(
+                Color.Lerp(AllyTint.main, own.Value.main, AllyKindBlend),
+                Color.Lerp(AllyTint.dark, own.Value.dark, AllyKindBlend),
+                AllyTint.level);
+        }
 
         /// <summary>
         /// Server-only. Places a minion on the current realm. Picks the
@@ -115,13 +146,29 @@
         }
     }
 
+    // One pup tint: the two colours and the number that Fx.Retint takes, in that order.
+    internal struct MinionTint
+    {
+        public readonly Color main;
+        public readonly Color dark;
+        public readonly float level;
+
+        public MinionTint(Color main, Color dark, float level)
+        {
+            this.main = main;
+            this.dark = dark;
+            this.level = level;
+        }
+    }
+
     public class MinionTag : MonoBehaviour
     {
         public MinionKind kind;
     }
 
     // Every client paints the pup's clothes the same way (seed = the
-    // networked id, so it matches) and tints it to its kind.
+    // networked id, so it matches) and tints it to its kind and side
+    // (see Minions.TintFor).
     public class MinionDress : MonoBehaviour
     {
         float t0; bool done;
@@ -146,14 +193,11 @@
             int seed = (int)(b.netId.Value % 9973u);
             try
             {
-                // The ally tint takes priority over the kind tint. Enemy melee pups keep their
+                // Kind and side together pick the tint. Enemy melee pups have none and keep their
                 // original colours. Any exception here is logged as a warning and not rethrown.
-                if (ally)
-                    Fx.Retint(model, new Color(0.75f, 1f, 0.95f), new Color(0.1f, 0.35f, 0.32f), 0.6f);
-                else if (kind == MinionKind.Bomber)
-                    Fx.Retint(model, new Color(0.55f, 0.85f, 0.4f), new Color(0.1f, 0.2f, 0.08f), 0f);
-                else if (kind == MinionKind.Ranged)
-                    Fx.Retint(model, new Color(0.6f, 0.75f, 1f), new Color(0.1f, 0.12f, 0.30f), 0f);
+                var tint = Minions.TintFor(kind, ally);
+                if (tint.HasValue)
+                    Fx.Retint(model, tint.Value.main, tint.Value.dark, tint.Value.level);
                 // Nothing further happens when no gauntlet is current.
                 Gauntlet.Current?.DressMinion(model, kind, seed, ally);
             }
